The skill01 projectile can only ever be a one-target shot, and it does not even hold to that. It is meant to damage the first opposing actor it touches, yet two actors touched in the same physics step are both damaged, and so is one actor with two colliders, twice. We want designers to set, per prefab, how many opposing actors a projectile passes through and how much of its damage it keeps after each. No actor should be damaged twice by one projectile, and the limit must be exact. Existing prefabs should remain single-target at full damage.

The header says the projectile damages the first opposing actor it touches and then destroys itself. OnTriggerEnter tries to do that by building a SkillDamageInfo, passing it to OnSkillDameage and then calling Destroy on its own game object. Nothing in the class records that a hit has happened. The whole single-target rule rests on that one Destroy call.

That is weaker than it looks, because Unity's Destroy is deferred: the object lives on until the end of the current frame. Trigger messages from one physics step are delivered one after another, so if the projectile's collider begins overlapping two opposing actors in the same step, the second message arrives while the projectile is still fully functional. The guards in OnTriggerEnter only ask for an Actor, a live m_Enemy and a different team, and the second actor passes all three. The same applies to one actor whose game object carries two colliders: it can be damaged twice by a single shot.

The missing feature and this flaw have the same cause. A shot that passes through several actors needs to know whom it has already damaged and how many hits it has left, and a shot limited to one actor needs exactly the same knowledge. So I would rather give the projectile a small hit record and express today's behaviour as a limit of one than add a boolean for the single hit and a separate path for piercing.

The record is a List of Actor named m_HitActors. Its Count is the number of hits spent, and Contains answers whether an actor was already hit. A HashSet would also work, but the list will hold a handful of entries at most and a linear search over it costs nothing worth discussing. I considered a plain counter, but it cannot stop the same actor from using up several hits, which matters more once the projectile survives its first contact: an actor that is pushed along the flight path can leave the trigger and enter it again.

Two public fields carry the tuning, matching how Unity exposes values on a prefab. m_nMaxTargets defaults to 1 and m_fPierceDamageRate defaults to 100. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers, and existing projectiles remain single-target at full damage. The rate is a percentage because the skill's damagerate is already treated that way, with the 0.01f factor in Start.

Designers can type anything into the inspector, so Start brings both values into range first. A limit below 1 becomes 1, since zero would produce a projectile that flies through everyone without effect. The rate is clamped between 0 and 100; a negative rate would flip the sign on every second hit, and growth with each actor is not what passing through bodies is supposed to mean. A rate of 0 stays legal and gives later actors a base damage of zero before GetDamageCalc has its say.

Start still fixes m_fDamage once from the weapon damage and the skill rate. I leave that value alone and treat it as the damage for the first actor. The reduced amount is worked out at each hit from m_fDamage, the rate and the number of actors already recorded. Multiplying m_fDamage down in place would be shorter, but the field would then mean something different after every contact. With Mathf.Pow and an exponent of zero the factor is 1, so the first hit receives m_fDamage unchanged whatever the rate is.

Take weapon damage 80 and a skill rate of 125, which the comment in Start already works out as 100. Suppose two opposing actors are touched in one physics step. Under the present lines both reach GetDamageCalc with 100, and Destroy is simply called twice. With the default limit of 1, the first actor still gets 100, the record then holds one entry, and the second message returns early because the count has reached the limit.

Now take a limit of 3 and a pierce rate of 50 with the same weapon and skill. The first actor is calculated from 100, the second from 50 and the third from 25, after which the projectile is destroyed. A fourth actor touched before the end of that frame gets nothing. If the first actor has two colliders, its second contact is ignored and does not use up one of the three hits. Today the same projectile is gone after its first contact, whatever stands behind that actor.

The order inside a hit matters a little. The damage has to be computed before the actor is recorded, otherwise the first hit would already be reduced. The actor should be recorded before OnSkillDameage runs, because that call probably triggers reactions in the actor, and I want the record to be right if any of them leads back here. The limit is checked both before a hit, to ignore contacts while destruction is pending, and after it, to decide whether to destroy the object.

OnTriggerEnter is public and virtual, so a subclass may override it; I keep its signature and put the new steps in private helpers. The rest of the hit stays as it is: the same Set arguments apart from the damage value, the same GetDamageCalc call, the same two true flags to OnSkillDameage, and the shooter's forward as the direction. Teammates are still ignored and do not enter the record, so they cost nothing. If the shooter is destroyed in flight, m_Enemy compares equal to null and the projectile does no damage, as now.

A piercing projectile no longer ends at its first contact, so its lifetime becomes more relevant. The three-second Destroy in Start remains the upper bound, and RemoveEffectNew keeps its two-second value. I do not extend either for piercing shots. The comment there says the object goes after three seconds if it never hits, which would be untrue for a shot with targets left, so it needs new wording. The header also has to describe the limit.

Tests should pin down four things. With default values, two opposing actors entering in one step leave only the first damaged. An actor with two colliders is damaged once, both at the default and at a higher limit. With a limit of 3 and a rate of 50, the bases handed to GetDamageCalc are 100, 50 and 25 for the example above, and the object is destroyed after the third hit and not before. Finally, a limit of 0 behaves as a limit of 1.

@@ -1,12 +1,21 @@
 /*
- * A boss projectile for skill01 that flies straight ahead and damages the first opposing actor it
- * touches, then destroys itself. Start resolves the shooter, its Enemy component and the skill01
- * record, and fixes the damage once. Update moves the projectile and OnTriggerEnter applies the
- * hit.
+ * A boss projectile for skill01 that flies straight ahead and damages the opposing actors it
+ * touches, each at most once, until it has hit m_nMaxTargets of them. Then it destroys itself. By
+ * default that is the first actor only. Start resolves the shooter, its Enemy component and the
+ * skill01 record, and fixes the base damage once. Update moves the projectile and OnTriggerEnter
+ * applies the hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rakusan_Skill01 : MonoBehaviour {
+	
+	// Number of different opposing actors the projectile damages before it is destroyed.
+	public int m_nMaxTargets = 1;
+	
+	// Percentage of the damage that is kept after each actor the projectile passes through.
+	// 100 gives every actor the full damage.
+	public float m_fPierceDamageRate = 100f;
 	
 	public GameObject Shooter{
 		
@@ -20,9 +29,17 @@
 	Enemy m_Enemy;
 	float m_fDamage;
 	
+	// Actors this projectile has already damaged.
+	List<Actor> m_HitActors = new List<Actor>();
+	
 	// Use this for initialization
 	void Start () 
 	{
+		// Inspector values outside the useful range are corrected: at least one target, and no
+		// gain or negative damage from piercing.
+		m_nMaxTargets = Mathf.Max( 1, m_nMaxTargets );
+		m_fPierceDamageRate = Mathf.Clamp( m_fPierceDamageRate, 0f, 100f );
+		
 		EffectShooter pEff = GetComponent<EffectShooter>();
 		if( pEff != null )
 		{
@@ -64,7 +81,8 @@
 				if( m_MobSkillData != null && m_MobSkillData.mobskilldata != null)
 				{
         			// Weapon damage times the skill rate as a percentage, with no buff term:
-        			// weapon 80 and rate 125 give 100.
+        			// weapon 80 and rate 125 give 100. This is the damage for the first actor hit,
+        			// GetHitDamage reduces it for the following ones.
         			m_fDamage = pActor.m_fWeaponDamage*(m_MobSkillData.mobskilldata.damagerate*0.01f);
 				}
 				else
@@ -84,7 +102,7 @@
 		
 		RemoveEffectNew pRemove = gameObject.AddComponent<RemoveEffectNew>();
 		// The RemoveEffectNew component gets a 2-second lifetime. The object itself is destroyed
-		// after 3 seconds if it never hits.
+		// after 3 seconds if it has not hit m_nMaxTargets actors by then.
 		pRemove.m_LifeTime = 2.0f;
 		Destroy(gameObject, 3.0f );
 	}
@@ -102,25 +120,46 @@
 	   
 	public virtual void OnTriggerEnter(Collider col)
 	{
-		if( col.gameObject.GetComponent<Actor>() == null )
+		Actor pActor = col.gameObject.GetComponent<Actor>();
+		if( pActor == null )
 			return;
 			
-		if( m_Enemy == null )
+		// Destroy only takes effect at the end of the frame, so a projectile without targets left
+		// can still touch actors and has to ignore them.
+		if( m_Enemy == null || m_HitActors.Count >= m_nMaxTargets )
 			return;
 		
-		if( col.gameObject.GetComponent<Actor>() != null && m_Enemy.m_eTeam != col.gameObject.GetComponent<Actor>().m_eTeam)
-		{
-			Actor pActor = col.gameObject.GetComponent<Actor>();	
-			if( pActor != null )
-			{				
-				SkillDamageInfo sskill = new SkillDamageInfo();
-				sskill.Set( m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, m_fDamage, m_GoShooter.transform.forward );
-				bool isCri = false;
-				sskill.Damage = pActor.GetDamageCalc( m_fDamage, ref isCri, sskill.DamageType, m_GoShooter, sskill.eEffectType, sskill.nEffectLifeTime, sskill.nEffectValue );
-				pActor.OnSkillDameage( sskill, true, true );
-				
-				Destroy(gameObject);
-			}
-		}	
+		if( !CanHit( pActor ) )
+			return;
+		
+		ApplyHit( pActor );
+		
+		if( m_HitActors.Count >= m_nMaxTargets )
+			Destroy(gameObject);
+	}
+	
+	// Only actors of another team that this projectile has not damaged yet can be hit.
+	bool CanHit( Actor pActor )
+	{
+		return m_Enemy.m_eTeam != pActor.m_eTeam && !m_HitActors.Contains( pActor );
+	}
+	
+	// Damage for the next actor: base 100 and pierce rate 50 give 100, 50, 25.
+	float GetHitDamage()
+	{
+		return m_fDamage*Mathf.Pow( m_fPierceDamageRate*0.01f, m_HitActors.Count );
+	}
+	
+	void ApplyHit( Actor pActor )
+	{
+		// The damage depends on the number of earlier hits, so it is read before this one counts.
+		float fDamage = GetHitDamage();
+		m_HitActors.Add( pActor );
+		
+		SkillDamageInfo sskill = new SkillDamageInfo();
+		sskill.Set( m_MobSkillData, m_GoShooter, m_Enemy.m_eTeam, fDamage, m_GoShooter.transform.forward );
+		bool isCri = false;
+		sskill.Damage = pActor.GetDamageCalc( fDamage, ref isCri, sskill.DamageType, m_GoShooter, sskill.eEffectType, sskill.nEffectLifeTime, sskill.nEffectValue );
+		pActor.OnSkillDameage( sskill, true, true );
 	}
 }
